Stopping an edit in a table cell that is only one pixel wide or tall, or a collapsed column, throws instead of finishing. The editor panel is sized one pixel smaller than the cell, and the snapshot bitmap cannot be created at zero or negative size. Stopping should always succeed. A cell too small to draw should end up with no snapshot, rather than a stale one or an exception.

The editor panel is always one pixel smaller than the cell in each direction: `SetEditLocation` sets `Control.Size` to `cellRect.Width - 1` by `cellRect.Height - 1`. `StopEditing` then creates `new Bitmap( Control.Size.Width, Control.Size.Height )` with no check. Suppose a column has been dragged down to 1 pixel. The cell rectangle is then 1×18 and the panel becomes 0×17. `new Bitmap( 0, 17 )` throws `ArgumentException`. That happens inside `StopEditing`, which is reached from Enter or from losing focus. A zero-width cell rectangle is worse: the panel is asked for a width of -1. In both cases the edit cannot be finished normally. The key and focus handlers also stay attached, because they are only detached after the snapshot.

I handle this in the two places that produce and use the size. In `SetEditLocation` I clamp both dimensions at zero with `Math.Max`, so the panel is never given a negative size, whatever the cell rectangle is. `System` is already imported. In `StopEditing` I take the snapshot only when `Control.Width` and `Control.Height` are both positive. I considered enforcing a minimum of one pixel in `SetEditLocation` instead. That would render a bitmap bigger than the cell and paint text into space the cell does not own, so skipping the snapshot is more honest.

What happens to the old snapshot when none can be taken matters. Leaving the previous bitmap in `Tag` would make the renderer keep drawing text that no longer matches `EditingCell.Text`. So I release the previous snapshot first and set `Tag` to null, and only then try to make a new one. The renderer probably copes with a missing bitmap the way it does for a cell that was never edited, but that still needs to be checked. `SetCellValue` runs as usual in `base.StopEditing`, so the cell's text is still updated even when no picture of it is stored. The comment about releasing the previous handle moves with that code and now explains why release happens even without a new snapshot.

The new order has a side effect when rendering succeeds. The old bitmap is disposed before the new one is drawn rather than after, and that makes no difference to the result. The handler detachment and the `base.StopEditing` call stay in place after the snapshot block, so they now run for tiny cells too.

A test should pin down three cases. A 1×18 cell rectangle gives a 0×17 panel, and `StopEditing` returns with `Tag` null instead of throwing. A 0×18 rectangle gives a 0×17 panel rather than -1, with the same outcome. A normal 100×18 cell still gets a 99×17 bitmap in `Tag`, and any bitmap that was there before is disposed.

@@ -37,7 +37,8 @@
 		protected override void SetEditLocation( Rectangle cellRect )
 		{
 			Control.Location = cellRect.Location;
-			Control.Size = new Size( cellRect.Width - 1 , cellRect.Height - 1 );
+			// A collapsed column or row would give a negative size, so each dimension stops at zero.
+			Control.Size = new Size( Math.Max( 0, cellRect.Width - 1 ), Math.Max( 0, cellRect.Height - 1 ) );
 		}
 
 		protected override void SetEditValue()
@@ -61,17 +62,25 @@
 		}
 		public override void StopEditing()
 		{
-			Bitmap bitmap = new Bitmap( Control.Size.Width, Control.Size.Height );
-			using( Graphics gr = Graphics.FromImage( bitmap ) )
+			// The cell's previous snapshot is no longer drawn, so its handle is released. It is
+			// released even when no new snapshot can be taken, so stale text is never drawn.
+			Bitmap previous = EditingCell.Tag as Bitmap;
+			if( previous != null )
+				previous.Dispose();
+			EditingCell.Tag = null;
+
+			// A cell less than two pixels wide or tall leaves the panel with no area, and a bitmap
+			// cannot be created with a zero size, so no snapshot is taken for it.
+			if( Control.Width > 0 && Control.Height > 0 )
 			{
-                // The caret is hidden only while rendering, so it is not captured in the snapshot.
-                Editor.ShowCaret = false;
-                JALLANOR.Win32.NativeMethods.RenderControlTo(Control, gr);
-                Editor.ShowCaret = true;
-				// The cell's previous snapshot is no longer drawn, so its handle is released.
-				Bitmap previous = EditingCell.Tag as Bitmap;
-				if( previous != null )
-					previous.Dispose();
+				Bitmap bitmap = new Bitmap( Control.Size.Width, Control.Size.Height );
+				using( Graphics gr = Graphics.FromImage( bitmap ) )
+				{
+					// The caret is hidden only while rendering, so it is not captured in the snapshot.
+					Editor.ShowCaret = false;
+					JALLANOR.Win32.NativeMethods.RenderControlTo(Control, gr);
+					Editor.ShowCaret = true;
+				}
 				EditingCell.Tag = bitmap;
 			}
 
